The damage contest ranking and reward pages can show the wrong rows. Switching tabs quickly, or tapping the reward button twice, starts several renders that all clear and refill the same grid, so rows can be duplicated or mixed between tabs. Tapping a ranking tab before the first ranking reply arrives fails outright. A reply that arrives after a newer ranking request has been sent still overwrites the newer one. Each page should show only the most recent selection and the most recent reply, and the tab buttons should reflect the chosen tab as soon as the page opens.

Today every route into a grid starts a new coroutine. ButtonRewardClick calls StartCoroutine(RenderReward()) on each click. RenderRankingCallback calls StartCoroutine(renderRankingCallback(data)) every time RenderRanking runs, and that happens on each tab click through the AnimateInnerPage callback and again when the ranking reply arrives. None of these coroutines is remembered, so nothing stops an earlier one once a later one has begun.

Both render coroutines yield on Resources.LoadAsync first. The ranking one clears rankingGrid only after that yield, and the reward one clears rewardGrid after its two loads. Two runs started close together therefore both reach the clear-and-fill part, probably in the same frame once the prefab is cached. Utils.ClearGrid most likely destroys the old children, and in Unity that takes effect at the end of the frame. The second run's clear can then miss the rows the first run has just added, and the grid ends up with both sets. For rankings that means friend and world rows mixed after a fast friend-then-world tap. For rewards it means every reward row twice.

The reward page has a second, quieter cost. RenderReward reads DamageContestSeen from PlayerPrefs and then immediately overwrites it with the current unlock list. If a second run reads after the first has saved, every newly unlocked key already counts as seen. Say the stored seen list is "a,b" and the unlock list is "a,b,c". The first run builds row c with seen=false, but the second run reads "a,b,c" and builds row c with seen=true. The "new" state the player was meant to see is gone within one visit.

The ranking page also has an outright failure. rankingData is null until the first reply comes back. If a tab can be pressed before then, RenderRanking runs its button styling and then evaluates rankingData["friend"] or rankingData["world"] on a null reference. That is a NullReferenceException inside the animation callback. Tracing it: on the first opening, before the reply arrives, a World tap restyles both buttons and then throws. The rows never render for that tap. When the reply arrives, RenderRanking(currentPlayerType) runs with World, because currentPlayerType was assigned before the throw.

Stale replies are the last gap. ButtonRankingClick sends a request every time the ranking page opens, and every reply assigns rankingData and renders. Suppose the player opens the ranking page, goes back and opens it again while the loading panel is still up. ShowSmall(false) probably does not block that. Two replies are then in flight, and whichever arrives last wins, even if it is the older one.

My plan is to treat "the latest wins" as the rule for all three cases and enforce it inside this controller. I add two Coroutine fields, one for the reward render and one for the ranking render. Before starting a new render, each entry point stops the coroutine it started last. The ranking coroutine sets its field back to null as its final step, and the reward coroutine does the same, so a finished render is not stopped by mistake. Calling StopCoroutine on a routine that has already ended is harmless anyway. The field is only nulled at the very end, and a stopped coroutine never reaches that line, so a stale routine cannot clear the handle of a newer one.

For ranking replies I add an integer counter. ButtonRankingClick increments it and captures the value in the callback's closure. When the reply comes back, it is ignored unless its captured number still equals the counter. An older reply then does nothing at all. It neither assigns rankingData, renders nor hides the loading panel, because the newer request will do all three when it answers. With two openings, the first request gets number 1 and the second gets number 2. If reply 1 arrives after reply 2, it finds the counter at 2 and is dropped, and the grid keeps the newer ranking.

I considered clearing rankingData to null at the start of each request, so a tab tap during loading could not show the previous visit's ranking. I decided against it. The grid still holds the previous visit's rows anyway, and keeping the cache means a tab switch during loading shows real data that is then replaced by the fresh reply. The cache is therefore null only before the very first reply. RenderRanking handles that case by remembering the tab and styling the buttons, then returning without touching rankingData. The reply path already renders currentPlayerType, so the tab the player picked while waiting is the one that appears.

That requires tab styling to be callable on its own. Today the styling is written out twice inside the switch, once per tab, with the only differences being which button is selected. I split it into SetRankingTabs, which decides which of the two is selected, and SetRankingTab, which applies the selected or unselected look to one button and label pair. The look stays exactly as now. The selected tab gets the Disabled state, its collider turned off, a white label, BBCodeBold on and its text reassigned unchanged. The unselected tab gets the Normal state, its collider on, a black label, BBCodeBold off and its text stripped of "[b]" and "[/b]". The old code styled the selected tab first and the other second, while the new code always styles friend then world. The two buttons share no state, so the order has no visible effect. The switch in RenderRanking then only picks "friend" or "world" from rankingData and hands it to RenderRankingCallback, as before.

With styling separated, ButtonRankingClick calls SetRankingTabs(currentPlayerType) right after showing the container. The buttons then match the remembered tab while the request is pending, instead of keeping whatever state the prefab or the last visit left them in until the reply lands. RenderRanking still sets VortexPanel's state to DamageContestRanking and still assigns currentPlayerType first, so the tab remembered across visits behaves as the field's comment describes.

I am deliberately not trying to detect that the player has left the ranking page before the reply. That would rely on how PageController and VortexPanel change state on the way back, which this controller does not control. The request counter and the single-routine rule stay entirely within this controller's own fields. Nothing a caller uses changes. RenderHome, the public containers, grids, buttons and labels keep their names and types, and the wiring that places rankingFriendButton and rankingWorldButton under rankingContainer keeps working because no public member is renamed. No stored key or request changes either. DamageContestSeen and DamageContestSeenVersion are written exactly as before.

Some edge cases remain. A stop can land while the stopped coroutine is still waiting on LoadAsync. Nothing has been cleared or instantiated yet, so the grid is untouched and the new run does the only clear. A ranking node that is not an array still yields a null ranks and an empty grid after clearing, as the existing comment says. If a stale reply is dropped and the newer request never answers, the loading panel stays up. That is the same as today's behaviour for an unanswered request.

A test should open the ranking page and tap World before the reply. It should check that no exception is thrown, that the world button is disabled with its collider off, and that the reply then fills the grid from the "world" node. Another should fire two tab changes within the prefab load and check that the grid holds only the second tab's count of rows. A third should answer two ranking requests out of order and check that rankingData holds the newer reply. On the reward side, two quick clicks with stored seen "a,b" and unlock "a,b,c" should produce one set of rows, with row c flagged unseen.

@@ -41,6 +41,19 @@
 	/// opening of the ranking page shows friends.
 	/// </summary>
 	private PlayerType currentPlayerType;
+	/// <summary>
+	/// Counts ranking requests. A reply is used only if no newer request was sent after it.
+	/// </summary>
+	private int rankingRequestId;
+	/// <summary>
+	/// The ranking rows coroutine that is still running, if any. A new render stops it first, so
+	/// only the latest tab's rows reach the grid.
+	/// </summary>
+	private Coroutine rankingRenderRoutine;
+	/// <summary>
+	/// The reward rows coroutine that is still running, if any.
+	/// </summary>
+	private Coroutine rewardRenderRoutine;
     #endregion
     #region method
     public void RenderHome(JSONNode data)
@@ -53,7 +66,13 @@
     {
         HideAll(rewardContainer, true);
         PageController.instance.AnimateSubPageForword(homeContainer, rewardContainer);
-        StartCoroutine(RenderReward());
+        // A render still running from an earlier click is stopped first, so the grid is filled
+        // once and the seen list is read and saved once per visit.
+        if (rewardRenderRoutine != null)
+        {
+            StopCoroutine(rewardRenderRoutine);
+        }
+        rewardRenderRoutine = StartCoroutine(RenderReward());
     }
     /// <summary>
     /// The exception is shown after the bulk hide, so it ends up visible even though it is also one
@@ -121,6 +140,7 @@
 
         // add empty quest bar ending
         rewardGrid.AddChild(Empty.transform);
+        rewardRenderRoutine = null;
     }
     public void ButtonDetailClick()
     {
@@ -160,9 +180,20 @@
         LoadingPanel.instance.ShowSmall(false);
 		HideAll(rankingContainer, true);
 		PageController.instance.AnimateSubPageForword(homeContainer, rankingContainer);
+		// The last used tab is marked right away, so the buttons match the page while the request
+		// is on its way.
+		SetRankingTabs(currentPlayerType);
+		// Each request gets a new number. A reply that arrives after a newer request was sent is
+		// dropped, so an older ranking never replaces a newer one.
+		rankingRequestId++;
+		int requestId = rankingRequestId;
 		// The reply is cached first, then the last used tab is rendered, and only then is the
 		// loading panel shown earlier hidden.
 		RequestHelper.sendRequest(ConfigUrl.DamageContestRanking, (JSONNode data) => {
+			if (requestId != rankingRequestId)
+			{
+				return;
+			}
 			rankingData = data;
 			RenderRanking(currentPlayerType);
             LoadingPanel.instance.Hide();
@@ -179,51 +210,62 @@
 	{
 		VortexPanel.instance.currentState = VortexPanel.VortexState.DamageContestRanking;
 		currentPlayerType = playerType;
-		// The selected tab's button is disabled and its collider turned off so it cannot be
-		// pressed again. The other tab is restored to normal and made clickable.
+		SetRankingTabs(playerType);
+
+		// Before the first reply arrives there is nothing to list yet. The chosen tab is kept in
+		// currentPlayerType and rendered once the reply comes in.
+		if (rankingData == null)
+		{
+			return;
+		}
 		switch (playerType)
 		{
 			case PlayerType.Friend:
-				rankingFriendButton.SetState(UIButtonColor.State.Disabled, true);
-				rankingFriendButton.GetComponent<BoxCollider>().enabled = false;
-				rankingFriendButtonLabel.color = Color.white;
-				rankingFriendButtonLabel.BBCodeBold = true;
-				rankingFriendButtonLabel.text = rankingFriendButtonLabel.text;
-
-				rankingWorldButton.SetState(UIButtonColor.State.Normal, true);
-				rankingWorldButton.GetComponent<BoxCollider>().enabled = true;
-				rankingWorldButtonLabel.color = Color.black;
-				rankingWorldButtonLabel.BBCodeBold = false;
-				// Removes the bold tags so the inactive tab's label is shown unbolded.
-				rankingWorldButtonLabel.text = rankingWorldButtonLabel.text.Replace("[b]", string.Empty).Replace("[/b]", string.Empty);
-
 				RenderRankingCallback(rankingData["friend"]);
 				break;
 			case PlayerType.World:
-				rankingWorldButton.SetState(UIButtonColor.State.Disabled, true);
-				rankingWorldButton.GetComponent<BoxCollider>().enabled = false;
-				rankingWorldButtonLabel.color = Color.white;
-				rankingWorldButtonLabel.BBCodeBold = true;
-				rankingWorldButtonLabel.text = rankingWorldButtonLabel.text;
-
-				rankingFriendButton.SetState(UIButtonColor.State.Normal, true);
-				rankingFriendButton.GetComponent<BoxCollider>().enabled = true;
-				rankingFriendButtonLabel.color = Color.black;
-				rankingFriendButtonLabel.BBCodeBold = false;
-				rankingFriendButtonLabel.text = rankingFriendButtonLabel.text.Replace("[b]", string.Empty).Replace("[/b]", string.Empty);
-
 				RenderRankingCallback(rankingData["world"]);
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Marks the tab for playerType as selected and the other one as clickable.
+	/// </summary>
+	private void SetRankingTabs(PlayerType playerType)
+	{
+		bool friendSelected = playerType == PlayerType.Friend;
+		SetRankingTab(rankingFriendButton, rankingFriendButtonLabel, friendSelected);
+		SetRankingTab(rankingWorldButton, rankingWorldButtonLabel, !friendSelected);
+	}
+
+	/// <summary>
+	/// A selected tab's button is disabled and its collider turned off so it cannot be pressed
+	/// again. An unselected tab is restored to normal and made clickable.
+	/// </summary>
+	private void SetRankingTab(UIButton button, UILabel label, bool selected)
+	{
+		button.SetState(selected ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+		button.GetComponent<BoxCollider>().enabled = !selected;
+		label.color = selected ? Color.white : Color.black;
+		label.BBCodeBold = selected;
+		// Removes the bold tags so an unselected tab's label is shown unbolded.
+		label.text = selected ? label.text : label.text.Replace("[b]", string.Empty).Replace("[/b]", string.Empty);
+	}
+
+	/// <summary>
 	/// Renders the ranking callback.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	private void RenderRankingCallback(JSONNode data)
 	{
-		StartCoroutine(renderRankingCallback(data));
+		// Only one set of rows may be loading at a time. Otherwise a quick tab switch leaves two
+		// coroutines that both clear and fill the grid, and rows of both tabs can end up together.
+		if (rankingRenderRoutine != null)
+		{
+			StopCoroutine(rankingRenderRoutine);
+		}
+		rankingRenderRoutine = StartCoroutine(renderRankingCallback(data));
 	}
 
 	/// <summary>
@@ -268,6 +310,7 @@
 		// scroll view resets its position.
 		rankingGrid.Reposition();
 		rankingScrollView.ResetPosition();
+		rankingRenderRoutine = null;
 	}
     #endregion
 }
